The codec base class can only deliver results as a returned array or into a byte array that the caller has sized beforehand. Someone processing a large file must hold all the input and output in memory or write the piecewise loop by hand. They must also guess the output size, because the fit check runs only after the codec has done its work. We want every codec built on this base to process data from one stream to another in bounded pieces, finishing included, and to report the total bytes written. Both streams stay open, and existing array calls behave as before.

The output-buffer methods in this class all follow the pattern that the header comment describes: call the abstract Decode or Finish, check that the result fits at outOff, then copy it in. TransformChunk joins the two steps by returning num plus whatever ReadBytes adds at outOff + num. This works well when the whole message is in memory and the caller knows how large the result will be. It works badly for a large file, because the caller then needs the complete input in one array and a destination that is large enough for both steps.

The order of those steps is the awkward part. The size check can only happen once Decode or Finish has returned, so by the time BufferOverflowException is thrown the codec has probably already advanced its state. A caller who guessed too small cannot simply call again with a larger array. A stream destination removes the guess, because it has no length to exceed, and it also lets the input arrive in pieces.

Take 10000 input bytes and a codec that emits whole 16-byte blocks at once and adds one 16-byte block when it finishes. With TransformChunk and a 10000-byte outBytes at outOff 0, the first step fills the array exactly. ReadBytes then starts at offset 10000, its 16 bytes do not fit, and the call ends in BufferOverflowException although 10000 bytes are already in the destination. The caller had to know to allocate 10016 bytes.

With the new TransformStream the same data is read into a 4096-byte buffer. If the stream fills each read, the pieces are 4096, 4096 and 1808 bytes. All three are multiples of 16, so this codec returns the same number of bytes for each piece. WriteFinish then adds 16, and the method returns 10016. Nobody computes that size in advance, and the method itself allocates a single 4096-byte buffer, plus whatever array Decode returns for each piece.

I build this on Decode and Finish instead of on TransformRange and ReadBytes. Reusing the output-buffer methods would need a scratch array of the right size for each piece, which brings back the guess I want to avoid. Two abstract members look as if they might report output sizes, ReadInt and the other method that takes only a length, but their names do not settle what they return, and I do not want correctness to depend on a guess about them. Decode and Finish already hand back arrays of the right length, so their result can go directly to the stream.

The feature has three public entry points. WriteRange sends one range through Decode, WriteFinish sends the finishing bytes, and TransformStream reads the input and combines the other two. The first two are useful on their own when a caller receives its data in arrays but wants the output in a stream. They are virtual, like the methods around them, so a codec with a cheaper path can override them. I leave ICodec alone, because a new interface member would break any implementation that does not derive from this base. The consequence is that code holding only an ICodec reference does not get the new methods.

Null needs care. The comment on TransformRange says that a null result from Decode counts as zero bytes written, and a codec probably returns null when a short piece does not complete a block. Both new write methods go through a private helper, WriteResult, which returns 0 for null without touching the stream. If a network stream delivers 5 bytes and Decode returns null for them, the total stays unchanged and the loop continues. The helper applies the same rule to a null from Finish, so a codec with nothing left to emit does not fail there.

Stream.Read may return fewer bytes than requested, so the loop passes the actual count to WriteRange and stops only when Read returns 0. An empty input therefore never reaches Decode: only WriteFinish runs, and the return value is the length of its result. The total is a long, since a stream can easily carry more than an int can count, whereas a single piece still fits in the int that WriteRange returns. The buffer is reused between reads, which is safe because each result is written out before the next Read overwrites the buffer.

Output now appears before finishing has succeeded. If Finish throws, the pieces written earlier remain in the destination, and the exception passes through to the caller. I do not try to undo that, because a general Stream cannot be rewound, so the comment states it and the caller decides whether to discard the output. TransformStream also neither flushes nor closes either stream. The caller may want to append more data after the result or read the input stream's position.

The existing methods keep their bodies. Around them only the comments change: the header gains a description of the stream path, and the TransformRange comment points to WriteRange for results of unknown size. The new code needs System.IO for Stream. One thing to check is whether any derived class already declares a method with one of the new names and the same parameters, since it would then hide the base method and cause a warning.

Tests should use a small fake codec whose Decode and Finish are predictable. One test compares TransformStream's output with the array path for inputs of 0, 1, 4096 and 4097 bytes, and checks that the returned total equals the bytes written. Another uses an input stream that returns a few bytes per Read, with Decode returning null for some pieces. A third makes Finish throw, then confirms that the earlier output is still there and that both streams are still open.

@@ -3,8 +3,13 @@
  * output-buffer variants call the abstract Decode or Finish, check that the result fits at outOff,
  * then copy it in. TransformChunk chains a ranged transform with the finishing output, so its
  * return is the byte count of both steps.
+ *
+ * WriteRange and WriteFinish send the results of Decode and Finish to a Stream instead, where no
+ * size check is needed. TransformStream combines them and reads its input in pieces of at most
+ * StreamBufferSize bytes, so neither side has to be in memory as a whole.
  */
 using System;
+using System.IO;
 
 internal abstract class BlockTransform2 : ICodec
 {
@@ -21,7 +26,8 @@
 	/// <summary>
 	/// A null result from Decode counts as zero bytes written. BufferOverflowException is thrown
 	/// before any copy when the result would run past outBytes; for example, 16 bytes at outOff 10
-	/// into a 20-byte buffer.
+	/// into a 20-byte buffer. Decode has already run by then, so use WriteRange when the size of the
+	/// result is not known in advance.
 	/// </summary>
 	public virtual int TransformRange(byte[] input, int inOff, int length, byte[] outBytes, int outOff)
 	{
@@ -45,6 +51,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Passes the range to Decode and writes the result to output. Returns the number of bytes
+	/// written, which is zero when Decode returns null.
+	/// </summary>
+	public virtual int WriteRange(byte[] input, int inOff, int length, Stream output)
+	{
+		return BlockTransform2.WriteResult(this.Decode(input, inOff, length), output);
+	}
+
 	public virtual byte[] EncodeBlock(byte[] input)
 	{
 		return this.DecodeBlock(input, 0, input.Length);
@@ -62,6 +77,15 @@
 		return array.Length;
 	}
 
+	/// <summary>
+	/// Calls Finish and writes the result to output. Returns the number of bytes written, which is
+	/// zero when Finish returns null.
+	/// </summary>
+	public virtual int WriteFinish(Stream output)
+	{
+		return BlockTransform2.WriteResult(this.Finish(), output);
+	}
+
 	public virtual int Compare(byte[] input, byte[] outBytes, int outOff)
 	{
 		return this.TransformChunk(input, 0, input.Length, outBytes, outOff);
@@ -75,6 +99,23 @@
 	{
 		int num = this.TransformRange(input, inOff, length, outBytes, outOff);
 		return num + this.ReadBytes(outBytes, outOff + num);
+	}
+
+	/// <summary>
+	/// Transforms input from its current position to its end, then writes the finishing bytes. The
+	/// return is the byte count of all pieces plus that of WriteFinish. Neither stream is flushed or
+	/// closed. If a step throws, the pieces written before it remain in output.
+	/// </summary>
+	public virtual long TransformStream(Stream input, Stream output)
+	{
+		byte[] buffer = new byte[StreamBufferSize];
+		long total = 0L;
+		int count;
+		while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			total += this.WriteRange(buffer, 0, count, output);
+		}
+		return total + this.WriteFinish(output);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -100,4 +141,19 @@
 	/// Shared zero-length array available to subclasses.
 	/// </summary>
 	protected static readonly byte[] EmptyBytes = new byte[0];
+
+	/// <summary>
+	/// Largest number of bytes TransformStream reads at a time.
+	/// </summary>
+	private const int StreamBufferSize = 4096;
+
+	private static int WriteResult(byte[] array, Stream output)
+	{
+		if (array == null)
+		{
+			return 0;
+		}
+		output.Write(array, 0, array.Length);
+		return array.Length;
+	}
 }
